The MenuOption constructor fills its item table with one hand-written line per MenuOptionType member. Whenever a member is added to the enum and this list is not updated, the slot stays null, and the constructor's own reset fails with a bare NullReferenceException. The list needs that manual upkeep, and callers still have to turn a type into an integer themselves to reach an item.

The table should be built from the enum itself. A member whose value cannot fit the table should fail with a clear message. Callers should be able to look up or reset a single item by its MenuOptionType directly.

Today the MenuOption constructor sizes items from Enum.GetValues(typeof(MenuOptionType)).Length and then assigns each slot by hand, from MISSCALL down to WHISPER and ROGER. Each slot is written as items[Convert.ToInt32(MenuOptionType.X)] = new MenuOptions(_etpData, MenuOptionType.X). The comment above the list already warns that every enum member needs its own line. The constructor then calls Clear(BaseModelType.EP), and Clear walks every element of items and calls item.Clear on it.

The warning is exactly the weakness. The array length follows the enum automatically, but the contents do not. Suppose a member is appended to MenuOptionType with the next free value. MenuCount grows by one, and the new last slot is never assigned. Clear(BaseModelType.EP) then reaches a null element in the foreach and throws NullReferenceException from inside the constructor. Nothing in that message points at the missing line. The same happens if two members share a value: one assignment overwrites the other, and some slot stays null. If a member's value is larger than the count allows, the assignment throws IndexOutOfRangeException.

The second gap is on the reading side. items is a plain array indexed by the integer value, so any caller who wants the ROGER item has to write items[Convert.ToInt32(MenuOptionType.ROGER)]. That repeats the conversion the constructor does internally. A stray value such as (MenuOptionType)99 gives an IndexOutOfRangeException with no hint of which type was asked for. The class knows the mapping, so it should own it.

My plan is to let a private static BuildItems helper produce the table. It loops over Enum.GetValues(typeof(MenuOptionType)), converts each member to its integer value and places a new MenuOptions(etpData, type) at that index. Before placing an item it checks two things. The index must lie from 0 to the array length minus one, and the slot must still be empty. If either check fails, it throws InvalidOperationException naming the member and its value. This keeps the old comment's rule, that values must be dense from 0 to count minus 1, but now the code enforces it instead of asking a human to. Every member gets a slot with no per-member line. Because GetValues yields one entry per named member, a duplicated value shows up as an occupied slot and is reported by name rather than leaving a hole somewhere else.

I considered keeping the explicit list and adding a null check to Clear and SetBaseModel. That would only hide the mistake: an unmapped member would silently have no item, and its bytes would never be reset. I also considered a Dictionary keyed by MenuOptionType. But items is a public field, and other code may index it by integer or iterate it. It has to stay an array in value order, so the dictionary would only duplicate state. Building the same array from the enum keeps items exactly as callers see it today.

For the current enum the result is unchanged. The constructor works today, so every member already has its line and the values already fill 0 to count minus 1 without gaps or repeats. Under the new code each slot receives a MenuOptions built from the same _etpData and the same type as before. The one difference is construction order. The loop follows ascending value, while the old lines followed the order they were written in. The MenuOptions constructor probably only stores the array reference and the type, so the order should not matter. Clear(BaseModelType.EP) still runs afterwards and still visits items in ascending value, as its comment says.

On the lookup side, I add an indexer this[MenuOptionType type]. It returns the element of items at the type's integer value, the same object a caller would get by converting by hand. It goes through a private GetIndex that throws ArgumentOutOfRangeException with parameter name "type" and the offending value when the table has no item for that type. A Contains(MenuOptionType) method gives the non-throwing check, for values that arrive as casts from stored integers. GetIndex reuses Contains so the two cannot disagree. Both test the index against items.Length and check the slot for null, since items is a public field and could in principle be replaced.

Resetting a single item is the operation a settings screen most plausibly wants next to the whole-table reset. So I add Clear(MenuOptionType type, BaseModelType baseModel), which calls Clear on just that item through the indexer and leaves the others untouched. It differs from the existing Clear(BaseModelType) by arity, so existing calls bind exactly as before. SetBaseModel stays a whole-table operation; I see no need for a per-item variant of it yet.

Some comments need mending. The constructor comments about MenuCount and about needing a line per member become false once the list is gone. Their content moves, in corrected form, to BuildItems. The class summary should say that the table follows the enum and that the indexer exists. The file header mentions that MenuOption holds one item per MenuOptionType value, and it should now say the items come from the enum and can be looked up by type. The comment above Clear(BaseModelType.EP) in the constructor stays true as it is.

Two examples, using only what the code itself fixes. Take MenuOptionType.ROGER. Today a caller writes items[Convert.ToInt32(MenuOptionType.ROGER)] and gets the MenuOptions built for ROGER. With the new code, menuOption[MenuOptionType.ROGER] returns that same object, the one also stored in items at ROGER's integer value. Now take a value that has no member, (MenuOptionType)99, on a table with fewer than 100 items. Today items[99] throws IndexOutOfRangeException. The indexer instead throws ArgumentOutOfRangeException naming "type" and the value 99, and Contains returns false.

The failure case for the enum is the most important to pin down. Imagine a member appended after the last one with the next free value. Today the constructor creates an array one longer, leaves the final slot null and throws NullReferenceException from Clear. With BuildItems, the loop reaches the new member, its index equals the previous count, which is below the new length, and the slot is filled. Clear then resets it along with the rest. If the new member were instead given a value past the end, construction would stop with an InvalidOperationException naming it.

The OptionPassword class is untouched. Its callers construct it and call Password.Clear() exactly as before, and nothing here changes what MenuOption writes into the shared byte image. MenuOption's public surface only grows: items, Clear(BaseModelType) and SetBaseModel keep their signatures and behaviour, and the indexer, Contains and the per-item Clear are additions.

A test should construct MenuOption on a byte array and check several things. Every element of items should be non-null and have the same length as the enum's member count. For each member, the indexer should return the same reference as items at its integer value. Contains should be true for every defined member and false for an out-of-range cast, and the indexer should throw ArgumentOutOfRangeException for that cast. Clearing one item should leave the bytes of the others in the image unchanged, which is worth pinning with a snapshot of the array before and after.

@@ -1,7 +1,8 @@
 /*
  * Exposes device settings as views over one byte image passed in by reference. OptionPassword
- * reads and writes an enable bit and a four-byte password field. MenuOption holds one MenuOptions
- * object per MenuOptionType value, all over the same array. The array is not copied, so every
+ * reads and writes an enable bit and a four-byte password field. MenuOption builds one MenuOptions
+ * object per MenuOptionType member from the enum itself, all over the same array, and looks items
+ * up by type. The array is not copied, so every
  * setter writes straight into the caller's image. OptionPassword's constructor writes its defaults
  * into that image, and MenuOption's constructor calls Clear on every item.
  */
@@ -129,7 +130,8 @@
     }
     /// <summary>
     /// items is indexed by each MenuOptionType's integer value, and every element shares the same
-    /// byte array.
+    /// byte array. The table is filled from the enum's members, so a new member needs no change
+    /// here; the indexer reaches an item by its MenuOptionType.
     /// </summary>
     public class MenuOption
     {
@@ -143,54 +145,33 @@
         {
             _etpData = etpData;
 
-            // The length is the number of enum members, so each member's value must lie from 0 to
-            // that count minus 1 for the assignments below to fit.
-            int MenuCount = Enum.GetValues(typeof(MenuOptionType)).Length;
-
-            items = new MenuOptions[MenuCount];
-            // Every enum member needs a line here: an unset slot stays null, yet Clear and
-            // SetBaseModel call every element.
-            items[Convert.ToInt32(MenuOptionType.MISSCALL)] = new MenuOptions(_etpData, MenuOptionType.MISSCALL);
-            items[Convert.ToInt32(MenuOptionType.CONTCALL)] = new MenuOptions(_etpData, MenuOptionType.CONTCALL);
-            items[Convert.ToInt32(MenuOptionType.STATCALL)] = new MenuOptions(_etpData, MenuOptionType.STATCALL);
-            items[Convert.ToInt32(MenuOptionType.LONWK)] = new MenuOptions(_etpData, MenuOptionType.LONWK);
-            items[Convert.ToInt32(MenuOptionType.PW)] = new MenuOptions(_etpData, MenuOptionType.PW);
-            items[Convert.ToInt32(MenuOptionType.TXTONE)] = new MenuOptions(_etpData, MenuOptionType.TXTONE);
-            items[Convert.ToInt32(MenuOptionType.RXTONE)] = new MenuOptions(_etpData, MenuOptionType.RXTONE);
-            items[Convert.ToInt32(MenuOptionType.GROUP)] = new MenuOptions(_etpData, MenuOptionType.GROUP);
-            items[Convert.ToInt32(MenuOptionType.BEEP)] = new MenuOptions(_etpData, MenuOptionType.BEEP);
-            items[Convert.ToInt32(MenuOptionType.KYLK)] = new MenuOptions(_etpData, MenuOptionType.KYLK);
-            items[Convert.ToInt32(MenuOptionType.SQ)] = new MenuOptions(_etpData, MenuOptionType.SQ);
-            items[Convert.ToInt32(MenuOptionType.ASQ)] = new MenuOptions(_etpData, MenuOptionType.ASQ);
-            items[Convert.ToInt32(MenuOptionType.SCAN)] = new MenuOptions(_etpData, MenuOptionType.SCAN);
-            items[Convert.ToInt32(MenuOptionType.DTMF)] = new MenuOptions(_etpData, MenuOptionType.DTMF);
-            items[Convert.ToInt32(MenuOptionType.VOX)] = new MenuOptions(_etpData, MenuOptionType.VOX);
-            items[Convert.ToInt32(MenuOptionType.VOXLV)] = new MenuOptions(_etpData, MenuOptionType.VOXLV);
-            items[Convert.ToInt32(MenuOptionType.VOXFB)] = new MenuOptions(_etpData, MenuOptionType.VOXFB);
-            items[Convert.ToInt32(MenuOptionType.ATVOX)] = new MenuOptions(_etpData, MenuOptionType.ATVOX);
-            items[Convert.ToInt32(MenuOptionType.PSCAN)] = new MenuOptions(_etpData, MenuOptionType.PSCAN);
-            items[Convert.ToInt32(MenuOptionType.PSCANCH)] = new MenuOptions(_etpData, MenuOptionType.PSCANCH);
-            items[Convert.ToInt32(MenuOptionType.PSC)] = new MenuOptions(_etpData, MenuOptionType.PSC);
-            items[Convert.ToInt32(MenuOptionType.TK)] = new MenuOptions(_etpData, MenuOptionType.TK);
-            items[Convert.ToInt32(MenuOptionType.PWORDSEL)] = new MenuOptions(_etpData, MenuOptionType.PWORDSEL);
-            items[Convert.ToInt32(MenuOptionType.PWORD)] = new MenuOptions(_etpData, MenuOptionType.PWORD);
-            items[Convert.ToInt32(MenuOptionType.LEDIND)] = new MenuOptions(_etpData, MenuOptionType.LEDIND);
-            items[Convert.ToInt32(MenuOptionType.SCRM)] = new MenuOptions(_etpData, MenuOptionType.SCRM);
-            items[Convert.ToInt32(MenuOptionType.MISSTATUS)] = new MenuOptions(_etpData, MenuOptionType.MISSTATUS);
-            items[Convert.ToInt32(MenuOptionType.LISTDEL)] = new MenuOptions(_etpData, MenuOptionType.LISTDEL);
-            items[Convert.ToInt32(MenuOptionType.EARPTT)] = new MenuOptions(_etpData, MenuOptionType.EARPTT);
-            items[Convert.ToInt32(MenuOptionType.RESET)] = new MenuOptions(_etpData, MenuOptionType.RESET);
-            items[Convert.ToInt32(MenuOptionType.VAR_ENC)] = new MenuOptions(_etpData, MenuOptionType.VAR_ENC);
-            items[Convert.ToInt32(MenuOptionType.MAN_DOWN)] = new MenuOptions(_etpData, MenuOptionType.MAN_DOWN);
-
-            items[Convert.ToInt32(MenuOptionType.WHISPER)] = new MenuOptions(_etpData, MenuOptionType.WHISPER);
-            items[Convert.ToInt32(MenuOptionType.ROGER)] = new MenuOptions(_etpData, MenuOptionType.ROGER);            
+            // One item per MenuOptionType member, placed at the member's integer value; BuildItems
+            // makes sure no slot is left null.
+            items = BuildItems(_etpData);
 
             // Items start out reset for BaseModelType.EP; another model is applied by calling
             // Clear or SetBaseModel afterwards.
             Clear(BaseModelType.EP);
         }
 
+        /// <summary>
+        /// Item for the given menu option type, the same object stored in items at the type's
+        /// integer value.
+        /// </summary>
+        public MenuOptions this[MenuOptionType type]
+        {
+            get { return items[GetIndex(type)]; }
+        }
+
+        /// <summary>
+        /// Whether the table holds an item for the given type.
+        /// </summary>
+        public bool Contains(MenuOptionType type)
+        {
+            int index = Convert.ToInt32(type);
+            return index >= 0 && index < items.Length && items[index] != null;
+        }
+
         public void Clear(BaseModelType baseModel)
         {
             // Items are visited in ascending enum value; what a reset does per item is up to
@@ -201,12 +182,63 @@
             }
         }
 
+        /// <summary>
+        /// Resets one item for the given base model and leaves the others untouched.
+        /// </summary>
+        public void Clear(MenuOptionType type, BaseModelType baseModel)
+        {
+            this[type].Clear(baseModel);
+        }
+
         public void SetBaseModel(BaseModelType baseModel)
         {
             foreach (MenuOptions item in items)
             {
                 item.SetBaseModel(baseModel);
             }
+        }
+
+        private int GetIndex(MenuOptionType type)
+        {
+            if (!Contains(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "No menu option item exists for this MenuOptionType value.");
+            }
+
+            return Convert.ToInt32(type);
+        }
+
+        /// <summary>
+        /// Builds the item table from the enum. The length is the number of enum members, so each
+        /// member's value must lie from 0 to that count minus 1 and no two members may share one.
+        /// </summary>
+        private static MenuOptions[] BuildItems(byte[] etpData)
+        {
+            Array types = Enum.GetValues(typeof(MenuOptionType));
+            MenuOptions[] built = new MenuOptions[types.Length];
+
+            foreach (MenuOptionType type in types)
+            {
+                int index = Convert.ToInt32(type);
+
+                if (index < 0 || index >= built.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MenuOptionType.{0} has value {1}, outside the item table of {2} entries.",
+                        type, index, built.Length));
+                }
+
+                if (built[index] != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MenuOptionType.{0} shares value {1} with another member.", type, index));
+                }
+
+                built[index] = new MenuOptions(etpData, type);
+            }
+
+            return built;
         }
     }
 }
